When a selected expression has a background layer and one of its parameters has its own transparent background to paint, the parameter's background rectangle is drawn over the layer. With an opaque background color this leaves a hole in the highlight exactly where the parameter sits, so the selection looks broken. Backgrounds should always lie beneath every highlight layer of the selected expression and everything nested in it. A nested layer must still show on top of the layers of the expressions around it, and the adorners must keep their present order.

The highlight is a sequence of filled rectangles, and the sequence alone decides what the user sees, because each one is painted over those before it. BuildHighlightList yields, for one expression, its background rectangle if RenderTransparentBackground is true, then one rectangle per entry in BackgroundLayers, and then recurses into each parameter's display expression. The order is therefore complete per expression: everything belonging to the outer expression comes first, then everything belonging to its parameters.

That is right for a single expression and wrong for a nested one. The two kinds of rectangle have different jobs: BackgroundColor is the ground an expression stands on, while a layer is feedback put on top of it. Since the recursion treats both alike, the ground of a parameter lands on top of the feedback of the expression that contains it. The comment in Render even states this order, that nested parameters paint over earlier ones, without separating the two cases.

Take an outer expression whose display rect is 100 wide and 20 high at the origin, with no transparent background and one opaque yellow layer. It has one parameter at x 40, 20 wide and 20 high, which has a white transparent background and no layers. The present code yields yellow for the outer rect and then white for the parameter. The result is a yellow bar with a white gap from 40 to 60. With backgrounds placed first the sequence is white for the parameter and then yellow for the outer rect, and the bar is unbroken.

Now give the same parameter an opaque blue layer as well. Today the sequence is yellow, white, blue; afterwards it is white, yellow, blue. Either way the parameter ends up blue inside a yellow bar, so a highlighted parameter inside a highlighted expression keeps standing out. That is the part of the present order worth keeping: among layers, deeper ones must still come later.

So the list needs two passes over the same tree: every background in the order the expressions are visited, then every layer in that same order. Within each pass an outer expression still precedes its parameters, and within one expression the layers keep the order of BackgroundLayers. For an expression without parameters nothing moves, since its background already comes before its layers.

I considered reversing the recursion so that parameters are yielded before their parent. It would close the gap in the first example, but in the second the outer yellow would then cover the parameter's blue, which trades one hidden highlight for another. I also considered skipping a parameter's background whenever an enclosing expression has a layer. That works only for opaque layers; with a translucent one the missing ground would show through as a different tint, and the recursion would have to carry extra state down to know about its ancestors.

Collecting the rectangles into two lists during a single walk would also give the right order. It means building both collections on each render, though, and gives up the lazy iterator style that BuildHighlightList already uses. Two lazy passes say the rule more plainly: grounds first, feedback second. The price is that the tree is visited twice for rectangles instead of once. The trees are probably small, and the number of rectangles drawn, and of GetDispRect calls made to obtain them, stays the same.

Writing the recursion twice in BuildHighlightList, with a third copy in RenderAdorners, would invite the copies to drift apart. I would rather have one small iterator, WalkExpressions, that yields an expression and then, depth first, the display expression of each parameter. Both rectangle passes run over it, and so does RenderAdorners. There the outcome is the same as now: an expression's group adorners are rendered first, then those of its first parameter with everything below it, then the next parameter. The walk stays lazy, so Parameters is still read only after the expression's own adorners have been rendered.

Some pictures change besides the opaque gap, and that is intended. If an outer layer is translucent, it now tints the parameter's background instead of being replaced by it. A translucent layer on the parameter now blends over the outer layer as well, where before it blended over the parameter's background alone. And where an outer layer is fully opaque, the parameter's own background color is no longer seen at all. All three follow from treating layers as lying above every ground, and I see no reading of a highlight in which the ground should win.

Depth needs no special handling. A grandchild's background moves ahead of all layers just as a child's does, because the first pass finishes the whole tree before the second begins. Two parameters whose rects overlap also behave better: the background of the second can no longer cover a layer of the first. An expression with neither backgrounds nor layers yields nothing in either pass, as it does today.

The surrounding behavior should stay put. Render still opens one drawing context and draws what BuildHighlightList yields in order, and HasChanged is set to false at the same point as before. The position outline is not part of this either; its rectangle is computed from the object's own size and position and does not depend on the list. The comments that describe painting order do have to be corrected, both in the overview at the top and in Render, because they would otherwise document the very order I am replacing.

A test should pin down the sequence of colors, since that is what carries the meaning. The two examples above cover the essentials: white before yellow when only the parameter has a background, and white, yellow, blue when it has a layer too. I would add a case three levels deep with a background only at the bottom, to show that it precedes the layers of both enclosing expressions. A fourth case, with adorners on an outer expression and on two parameters, should confirm that they still render outer first and then parameter by parameter.

@@ -1,9 +1,9 @@
 /*
- * Paints selection feedback for a math expression. Render walks the selected expression and,
- * recursively, each parameter's display expression. It fills one colored rectangle per transparent
- * background and one per background layer, optionally draws a translucent position outline, and
- * then draws the adorners on top. HasChanged starts true and is cleared only after a render that
- * found a MathObj.
+ * Paints selection feedback for a math expression. Render covers the selected expression and,
+ * depth first, each parameter's display expression. It fills one colored rectangle per transparent
+ * background of the whole tree and only then one per background layer, so that no background hides
+ * a layer. After that it optionally draws a translucent position outline, and then draws the
+ * adorners on top. HasChanged starts true and is cleared only after a render that found a MathObj.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -67,8 +67,9 @@
 
         using (DrawingContext dc = RenderOpen())
         {
-          // Rectangles are drawn in the order they are yielded, so later layers and nested
-          // parameters paint over earlier ones.
+          // Rectangles are drawn in the order they are yielded: all backgrounds first, then all
+          // layers. Later layers and layers of nested parameters paint over earlier ones, but the
+          // background of a parameter never paints over a layer.
           foreach (HighlightRect highlight in BuildHighlightList (selectedExpr))
           {
             RenderHighlightRect(dc, highlight);
@@ -85,6 +86,24 @@
         HasChanged = false;
       }
     }
+
+    /// <summary>
+    /// Yields the expression itself and then, parameter by parameter and depth first, every
+    /// display expression nested in it. An enclosing expression always precedes its parameters.
+    /// </summary>
+    private IEnumerable<MathObj> WalkExpressions(MathObj expr)
+    {
+      yield return expr;
+
+      foreach (ParamDispObj paraObj in expr.Parameters)
+      {
+        foreach (MathObj nested in WalkExpressions(paraObj.MExpr.DisplayExpr))
+        {
+          yield return nested;
+        }
+      }
+    }
+
     private void RenderPositionAdorners(DrawingContext drawingContext)
     {
       double width = displayObject.XSize;
@@ -102,16 +121,13 @@
 
     private void RenderAdorners(DrawingContext dc, MathObj expr)
     {
-      // Adorners come from the expression's group. Each parameter's display expression is then
-      // visited in the same way, depth first.
-      foreach (IMathAdorner adorner in expr.Group.Adorners)
+      // Adorners come from the group of each visited expression, the outer expression first.
+      foreach (MathObj current in WalkExpressions(expr))
       {
-        adorner.Render(dc);
-      }
-
-      foreach (ParamDispObj paraObj in expr.Parameters)
-      {
-        RenderAdorners(dc, paraObj.MExpr.DisplayExpr);
+        foreach (IMathAdorner adorner in current.Group.Adorners)
+        {
+          adorner.Render(dc);
+        }
       }
     }
     private void RenderHighlightRect (DrawingContext dc, HighlightRect highlight)
@@ -122,26 +138,24 @@
 
     private IEnumerable<HighlightRect> BuildHighlightList(MathObj expr)
     {
-			// A background rectangle is yielded only when RenderTransparentBackground is true, and
-			// each background layer adds another rectangle over the same display rect. For
-			// example, a transparent background, two layers and one parameter with one layer yield
-			// four rectangles, with the parameter's rectangle last.
-			if (expr.RenderTransparentBackground == true)
-			{
-				yield return new HighlightRect (expr.GetDispRect(), expr.BackgroundColor);
-			}
-
-      foreach (BackgroundLayer layer in expr.BackgroundLayers)
+      // First pass: the backgrounds of the whole tree. A rectangle is yielded only when
+      // RenderTransparentBackground is true.
+      foreach (MathObj current in WalkExpressions(expr))
       {
-        yield return new HighlightRect (expr.GetDispRect(), layer.Color);
+        if (current.RenderTransparentBackground == true)
+        {
+          yield return new HighlightRect (current.GetDispRect(), current.BackgroundColor);
+        }
       }
 
-      // Nested results are yielded lazily, parameter by parameter, depth first.
-      foreach (ParamDispObj paraObj in expr.Parameters)
+      // Second pass: the layers, each over the display rect of its own expression. For example,
+      // an expression with one layer and a parameter with a background and one layer yield the
+      // parameter's background, the outer layer and then the parameter's layer.
+      foreach (MathObj current in WalkExpressions(expr))
       {
-        foreach (HighlightRect highlight in BuildHighlightList(paraObj.MExpr.DisplayExpr))
+        foreach (BackgroundLayer layer in current.BackgroundLayers)
         {
-          yield return highlight;
+          yield return new HighlightRect (current.GetDispRect(), layer.Color);
         }
       }
     }
